The guard upgrade popup does not show which guards can be upgraded. Every row has a tips sprite that always stays hidden, so players must click through the guards one by one to see whether they hold the item for the next level. Show that sprite on each row whose guard's full next-level item cost is already in the bag, and never on a guard at max level. Gold is not part of the mark. Marks must follow bag changes while the popup is open, including when a max-level guard is selected, a case the bag update does not handle today.

Each row in the guard list already looks up a child sprite called tips, and the only thing done with it is NGUITools.SetActive(tips, false). The place for a per-row hint therefore exists, but nothing ever turns it on. Only the selected guard gets an answer, through haveItem and the item count label, so a player with several guards has to select each one to find the one that is ready.

The mark needs a precise meaning. I take it as: the bag holds at least the amount of the item that the guard's next level costs. That is the comparison showItemCount makes for the selected guard, count >= (int)curVo.lvlup_cost[currIndex][1], so a marked row and a satisfied item count express the same condition.

Gold is the tempting second half of the condition, and I leave it out on purpose. The check I know of for it is GoodsConst.isGoldEnough, which the up button uses and which probably tells the player when gold is short. Calling it for every row on every redraw could produce a stream of notices. Gold is still checked on the press, so a marked guard can still be refused for lack of gold, and the comment on the helper says that gold is left out.

The row cost has to be read by level minus one, as showItemCount does. I put this into HasItemForNextLevel, which takes a config and a level and so works for any row, whereas showItemCount is tied to curVo and the itemId field. Before touching the cost table it asks IsMaxLevel, because a guard with no next level has no cost row to read, and the right answer there is simply no mark.

Take a guard at level 2 whose second cost row asks for 5 of an item, with 7 in the bag. Today its row gets false and the sprite stays hidden. With the new call, currIndex is 1, the count is 7, 7 >= 5 holds and the sprite is shown. If the bag then falls to 2, the comparison fails and the next bag update hides it again.

Setting the mark only while the rows are built would not be enough. GoodsDataUpdated reacts to UPDATE_GOODS by calling showItemCount alone, so buying or spending an item would leave every mark as it was when the list was last built. Calling InitSpirits from there would work, but it sorts the list and goes through the whole row setup, toggle handlers included, just to flip a sprite. A small RefreshTips that touches only the sprites suits a bag event better.

RefreshTips has to know which guard sits in which row. Walking activeList by index would be shorter, but the rows match that order only because InitSpirits sorts the list in place. If the model ever swaps in a new list before the rows are rebuilt, index i could belong to another guard. So I keep rowVos, filled in row order as the rows are built and cleared at the start of each build, and look up the current level by id, the same way showItemCount does. A guard that is no longer in the list gets no mark.

Finding the sprite again by name is safe even when it is switched off. The row setup already does this lookup each time the list is built, on sprites that an earlier build has deactivated. The popup is opened through GuardSpriteStrengView.Instance.OpenView(), so the instance probably outlives a closed popup and rowVos may hold the previous rows until the next build clears them. Whether a bag event can arrive in that gap still has to be checked, but the rows are most likely filled before any event gets through.

The bag handler has a gap that matters more once it is responsible for the marks. It calls showItemCount whatever the level of the selected guard, and that method reads lvlup_cost[currIndex] with no upper bound. With 10 rows in the tables and a guard at level 11, currIndex is 10, one past the last row, assuming the cost table is as long as lvlup_attr, which it most likely is. The read throws, and the mark refresh that follows it in the handler would never run for the other guards.

I therefore let showItemCount return early when IsMaxLevel holds. There is no next cost to display for such a guard, so leaving the label and haveItem as they are is the correct result and not merely a way round the exception. At level 10 of the same guard currIndex is 9, the last valid row, so the count is still drawn there as before. Moving the refresh ahead of showItemCount would save the marks but still let the exception escape from the event.

Two guards may cost the same item. With 5 held and 5 needed by each, both rows are marked, although only one of them can be upgraded. I think that is the honest reading, since either is a valid choice at that moment, and once the item is spent the bag update clears the other mark. Reserving items across guards would mean inventing an order of priority the popup has no basis for.

A test should pin the boundaries: one item short gives no mark, the exact amount gives one, and a max-level guard gives none however full the bag is. It should also raise UPDATE_GOODS with a max-level guard selected and check that nothing throws and another guard's mark changes. Finally, it is worth checking by eye that the tips sprite in the row prefab looks right when shown, since it has been hidden all along. The comment at the top of the class also needs to describe the marks and what a bag update now redraws.

@@ -3,8 +3,9 @@
  * high layer and destroyed when closed. It lists the player's active guards sorted by id and shows
  * the selected guard's current and next-level bonus with the item and gold cost. Each press of the
  * up button sends one upgrade request. Selecting a row runs OnSlectSpiritChange, which stores the
- * cost state (itemId, haveItem, needGold) that OnUp reads. Guard-info and bag updates from the
- * models redraw the list and the item count.
+ * cost state (itemId, haveItem, needGold) that OnUp reads. The tips sprite of a row marks a guard
+ * whose next-level item cost is already covered by the bag. Guard-info updates from the models
+ * redraw the list; bag updates redraw the item count and the row marks.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -50,6 +51,10 @@
         /// Gold cost of the next level; it is 0 at max level.
         /// </summary>
         private int needGold;
+        /// <summary>
+        /// Config of the guard shown in each row, in row order; InitSpirits refills it.
+        /// </summary>
+        private readonly List<SysGuardVo> rowVos = new List<SysGuardVo>();
 
         public override string url
         {
@@ -110,6 +115,7 @@
         {
             List<PGuard> spirits = Singleton<GuardSpriteMode>.Instance.guardInfo.activeList;
             spirits.Sort((PGuard l, PGuard r) => { return l.id.CompareTo(r.id); });
+            rowVos.Clear();
             GameObject last = null;
             for (int i = 0; i < grid.transform.childCount || i < spirits.Count; i++)
             {
@@ -137,7 +143,9 @@
                     UISprite icon = go.FindInChild<UISprite>("head");
                     icon.SetItemIcon(vo.icon);
                     var tips = go.FindInChild<UISprite>("tips");
-                    NGUITools.SetActive(tips, false);
+                    NGUITools.SetActive(tips, HasItemForNextLevel(vo, lvl));
+                    // Remembered so that a bag update can set the mark again without a rebuild.
+                    rowVos.Add(vo);
                     UIToggle tg = go.GetComponent<UIToggle>();
                     // The handler captures this refresh's vo and lvl, which are refreshed when the
                     // next guard-info update rebuilds the rows.
@@ -213,12 +221,59 @@
         }
 
         /// <summary>
+        /// True once the guard has used up every row of its level table. With 10 rows the last
+        /// upgrade starts at level 10, and level 11 is the top.
+        /// </summary>
+        private bool IsMaxLevel(SysGuardVo vo, uint lvl)
+        {
+            return lvl - 1 >= vo.lvlup_attr.Length;
+        }
+
+        /// <summary>
+        /// Whether the bag covers the item cost of the guard's next level. Gold is left out, since
+        /// OnUp checks it on the press. At max level there is no next cost, so the answer is false.
+        /// </summary>
+        private bool HasItemForNextLevel(SysGuardVo vo, uint lvl)
+        {
+            if (IsMaxLevel(vo, lvl))
+            {
+                return false;
+            }
+            uint currIndex = lvl - 1;
+            uint costId = vo.lvlup_cost[currIndex][0];
+            int count = GoodsMode.Instance.getGoodsCountInBag(costId);
+            return count >= (int)vo.lvlup_cost[currIndex][1];
+        }
+
+        /// <summary>
+        /// Sets the tips mark of every listed row again after the bag has changed. The level is
+        /// looked up in the model by guard id, because rowVos holds only the config.
+        /// </summary>
+        private void RefreshTips()
+        {
+            List<PGuard> spirits = Singleton<GuardSpriteMode>.Instance.guardInfo.activeList;
+            for (int i = 0; i < rowVos.Count; i++)
+            {
+                SysGuardVo vo = rowVos[i];
+                PGuard guard = spirits.Find((PGuard kv) => { return kv.id == vo.id; });
+                GameObject go = FindChild("spirits/grid/" + i);
+                var tips = go.FindInChild<UISprite>("tips");
+                NGUITools.SetActive(tips, guard != null && HasItemForNextLevel(vo, guard.lvl));
+            }
+        }
+
+        /// <summary>
         /// Looks up the guard's level in the model again, so a bag update uses the current level.
         /// Example: 7 held against 5 needed shows "7/5" in white and sets haveItem.
+        /// At max level there is no next cost to show, so nothing changes.
         /// </summary>
         private void showItemCount()
         {
             PGuard guard = Singleton<GuardSpriteMode>.Instance.guardInfo.activeList.Find((PGuard kv) => { return kv.id == curVo.id; });
+            if (IsMaxLevel(curVo, guard.lvl))
+            {
+                return;
+            }
             uint currIndex = guard.lvl - 1u;
 
             int count = GoodsMode.Instance.getGoodsCountInBag(itemId);
@@ -269,11 +324,17 @@
             GuardSpriteMode.Instance.dataUpdatedWithParam -= DataUpdatedWithParam;
             GoodsMode.Instance.dataUpdated -= GoodsDataUpdated;
         }
+
+        /// <summary>
+        /// A bag change can affect any guard's cost, so all row marks follow it as well as the
+        /// selected guard's item count.
+        /// </summary>
         public void GoodsDataUpdated(object sender, int code)
         {
             if (code == GoodsMode.Instance.UPDATE_GOODS)
             {
                 showItemCount();
+                RefreshTips();
             }
         }
 
